In the Add/Modify hotkey dialog, the description only follows the path when the path comes from Browse or a dropped file. If the user browses to a program and then types another path or picks an optical drive from the path list, the description keeps the first program's name. OK only fills it when the box is empty, so the wrong description gets saved. The description should keep following the path until the user types their own text. Clearing the box should let it follow the path again. When modifying an entry, a custom stored description must be kept.

Today the description is filled from the path in two places. SetFilePath sets cbPath.Text and then puts HotkeyInfo's GetAppName of that path into tbDescription. Browse and the drop handler in the main form both go through it. At OK, btnOK_Click fills the description only if tbDescription.Text is exactly empty. Nothing reacts when the path combo changes any other way. Typing into cbPath, or choosing one of the optical drives that the constructor adds to its items, leaves the description as it was.

That produces a stale name. Say the user browses to some program, so the description becomes GetAppName of that file. The user then decides on the optical drive instead and picks it from the list. The path now names the drive but the description still names the program. Because the box is not empty at OK, the fallback does nothing. The hotkey is stored under the wrong name. The fallback only helps when the description was never filled, which is the narrower case.

What I want is simple. While the description is the one the dialog filled in itself, it follows the path on every change of cbPath.Text. Once the user types into the description box, it is theirs and stays. I track this with a flag, bOwnDescription. A second flag, bSettingDescription, is set while code writes the box, so that those writes are not mistaken for typing. Both TextChanged handlers are wired in the constructor after InitializeComponent. That way the designer's own setup of the controls cannot trip them, and the designer file needs no change. A ComboBox raises TextChanged both for typing and for picking an item, so one handler on cbPath covers both.

I considered two narrower fixes. One is to always refill the description at OK. That would throw away text the user typed on purpose. The other is to refill only on SelectedIndexChanged of the combo. That would still miss typed paths. Following the path until the user takes over the description covers every way the path changes and still respects typed text.

Clearing the description box sets bOwnDescription back to false, because the handler takes any non-empty text as the user's own. That gives the user a way back to automatic naming without reopening the dialog. If the path does not change after clearing, the box stays empty. The existing fallback in btnOK_Click then fills it, so I keep that fallback and only reword its comment, which spoke of typed paths. Filling the description calls GetAppName on every keystroke in the path box. For an empty or blank path I write an empty description instead of calling it. Until now GetAppName was only called with a non-empty path, and I would rather not find out what it does with nothing.

SetFilePath keeps its present behaviour. A browsed or dropped program takes its own name even over a typed description, as it does today. So it clears bOwnDescription, sets the path, and then fills the description explicitly. The explicit fill matters when the new path equals the old text, because then TextChanged does not fire. The test that calls SetFilePath("/b") still gets the path and whatever GetAppName gives for it.

Modify needs care, because the main form and the message handler both use SetForModify on a stored entry. Setting cbPath.Text there first fills the automatic name. The stored description then overwrites it, and the handler counts that write as typed. Right after that, I decide ownership explicitly. The description counts as the user's own only if it is non-empty and differs from GetAppName of the stored path. So an entry whose description was just the program name keeps following the path if the user retargets it. An entry with a custom description keeps that description. The shown text and the selected keys are the same as before, so callers reading GetFileDescription after an unchanged OK get what they get today.

Here are two worked cases. First, browse to a program, then pick an optical drive from the list. Under the present lines the description stays the program's name and is saved that way. Under the new lines, picking the drive raises TextChanged with bOwnDescription false, so the description becomes GetAppName of the drive path. Second, type a description "Editor", then change the path by hand. Today and afterwards alike, "Editor" stays, because the handler set bOwnDescription to true when it was typed. Only Browse or a drop replaces it, as before.

A test should pin these cases down. After SetFilePath, setting a different path on the combo should change the description to that path's name. After text is put into the description box, a path change should leave it alone. After the box is emptied, the next path change should fill it again. For SetForModify, an entry whose description equals its app name should follow a later path change, and one with a custom description should not. The empty-path case should leave an empty description and not raise anything.

@@ -6,11 +6,16 @@
     /// <summary>
     /// The dialog behind Add, a dropped file and Modify: a program or file, its description and
     /// a modifier plus function key. IsValid is true only after an accepted OK.
+    /// The description follows the path until the user types one of their own.
     /// </summary>
     public partial class AddDlg : Form
     {
         private MainForm mainForm;
         private bool bValid;
+        // Whether the description was typed by the user rather than filled in from the path.
+        private bool bOwnDescription = false;
+        // Set while the description is filled in by code, so the change is not taken as typed.
+        private bool bSettingDescription = false;
         // The keys of the row being modified, which count as free.
         private string sOwnVKey = "";
         private string sOwnFKey = "";
@@ -31,6 +36,10 @@
             // The optical drives can be chosen as well as files.
             foreach (string sODD in mainForm.GetArODDs())
                 cbPath.Items.Add(sODD);
+
+            // A typed or picked path renames the description unless the user typed their own.
+            cbPath.TextChanged += new EventHandler(cbPath_TextChanged);
+            tbDescription.TextChanged += new EventHandler(tbDescription_TextChanged);
 
             // DPI setting
             if (SUtil.GetInstance().getDPI() != 96)
@@ -78,8 +87,10 @@
 
         public void SetFilePath(string sPath)
         {
+            // A chosen program takes its own name again, even over a typed description.
+            bOwnDescription = false;
             cbPath.Text = sPath;
-            tbDescription.Text = HotkeyInfo.GetInstance().GetAppName(sPath);
+            FillDescriptionFromPath();
         }
 
         public void SetModifyProperty()
@@ -91,6 +102,9 @@
         {
             cbPath.Text = cbEntry.GetFilePath();
             tbDescription.Text = cbEntry.GetFileDescription();
+            // A stored description that is just the path's name keeps following the path.
+            bOwnDescription = tbDescription.Text != "" &&
+                tbDescription.Text != HotkeyInfo.GetInstance().GetAppName(cbPath.Text);
             sOwnVKey = cbEntry.GetVKey();
             sOwnFKey = cbEntry.GetFKey();
             cbVKey.SelectedItem = sOwnVKey;
@@ -132,11 +146,35 @@
                 MessageBox.Show(sMessage, "Hotkey Utility", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A typed path gets its name as SetFilePath gives it.
+            // A description left empty gets the name the path gives, as SetFilePath gives it.
             if (tbDescription.Text == "")
                 tbDescription.Text = HotkeyInfo.GetInstance().GetAppName(GetFilePath());
             bValid = true;
             Close();
         }
+
+        // Fills the description from the path without counting the change as typed.
+        private void FillDescriptionFromPath()
+        {
+            bSettingDescription = true;
+            if (GetFilePath().Trim() == "")
+                tbDescription.Text = "";
+            else
+                tbDescription.Text = HotkeyInfo.GetInstance().GetAppName(GetFilePath());
+            bSettingDescription = false;
+        }
+
+        private void cbPath_TextChanged(object sender, EventArgs e)
+        {
+            if (!bOwnDescription)
+                FillDescriptionFromPath();
+        }
+
+        // A description typed by the user stays; clearing it lets it follow the path again.
+        private void tbDescription_TextChanged(object sender, EventArgs e)
+        {
+            if (!bSettingDescription)
+                bOwnDescription = tbDescription.Text != "";
+        }
     }
 }
